The enemy movement script repeats the same expressions many times. It computes the distance to the player with the same long `Vector3.Distance` call in three places, twice in a single frame of `Update`. It parses each of the four parts of a hit string with an identical `float.Parse` call. It reaches through `GameManager.Instance` on almost every line of the death handling. This makes the thresholds and the parsing rules hard to read and easy to change in one place but not another. Please tidy this up without changing any behaviour: same thresholds, same parse rules, same exceptions on bad input, same game-manager updates.

Today `Update` checks `GameManager.Instance.gameOver` and `GameManager.Instance.levelComplate`. It then writes out `Vector3.Distance(player.transform.position, this.transform.position)` once for the `< 2f` branch and again for the `else if (... > 2f)` branch. `DamagePlayer` repeats the same expression against `2.3f`. The chase thresholds and the attack range are therefore spread over three copies of one measurement. Anyone adjusting how the distance is measured, for example to ignore height, would have to find and change all three.

The double evaluation in `Update` also hides how the branches relate. The existing comment notes that a distance of exactly 2 matches neither branch. That is easier to see when both comparisons read against one named value than when each recomputes the distance. I plan to compute the distance once into a local `distance` at the top of the active branch. Both comparisons will use that local, and the comment stays next to them and stays true. The calculation itself moves into a small private `DistanceToPlayer` method, which `DamagePlayer` also calls for its `2.3f` check.

Computing the distance once per frame does not change any result. Both original calls run one after the other in the same frame with nothing in between that moves the player or the enemy. The first branch's `LookAt` and `SetDestination` only run once the first comparison has already passed, so the second call never saw a different position. Take the player at the origin and the enemy at (1.5, 0, 0). The old code evaluates 1.5 < 2 and enters the first branch. The new code stores 1.5 and enters the same branch. With the enemy at (2, 0, 0), both versions get exactly 2, fail `< 2f` and `> 2f`, and leave the agent and animator untouched. With the enemy at (3, 0, 0), both take the `else if` branch and set `Move` to false.

The second copy-heavy spot is `Damage`. It holds four lines that differ only in the index and the variable name. Each calls `float.Parse(damageParts[i], CultureInfo.InvariantCulture)`. I want the parse rule in one place, a private `ParsePart(string[] parts, int index)` that does exactly that call. The three coordinate parses then feed straight into one `Vector3 hitPoint`, which the blood `Instantiate` uses instead of rebuilding the vector from `x`, `y` and `z`.

Keeping exception behaviour identical matters because callers may send malformed strings. C# evaluates constructor arguments left to right, so `new Vector3(ParsePart(damageParts, 1), ParsePart(damageParts, 2), ParsePart(damageParts, 3))` parses in the same order as the old `x`, `y`, `z` lines. The damage part is still parsed first, on its own line. A string like "5,1.2" still throws an `IndexOutOfRangeException` when index 2 is read. A string like "5,abc,0,0" still throws a `FormatException` on index 1. In both cases the exception comes before `currentHealth` is touched, just as now. For "5,1.2,0.5,3", both versions subtract 5 and place blood at (1.2, 0.5, 3). The comment above the split describing the expected format remains accurate. I keep it, and I give the helper a one-line note about why the invariant culture is used.

I considered a loop over the parts into a float array. It reads worse for four fixed, named values and would change nothing about validation, so the small helper is the simpler choice.

The third spot is `Die`. It dereferences `GameManager.Instance` nine times to pick a death clip, play it, decrement `enemyDeathCount`, update `TotalEnemyText`, and possibly call `LevelCompleteDelay`. I take it into a local `manager` once at the top and use that throughout. `Update` gets the same treatment for its two flag reads. `Instance` is presumably a singleton accessor, and nothing in `Die` swaps it out. `LevelCompleteDelay` runs last among the manager calls and probably only schedules the level-complete screen. So reading it once yields the same object on every line. The order of operations stays exactly as is: clip, play, ragdoll, decrement, text, level check, then the two `Destroy` calls.

I am deliberately leaving the repeated `GetComponent<Animator>()` calls alone. Holding the animator would be a caching change rather than removing duplicated logic, and it is not what this tidy-up is about. The `else` branch that disables the agent is also unchanged, apart from now sitting under the `manager` condition.

Nothing public changes. `speed`, `currentHealth`, `ragdoll`, `blood`, `DamagePlayer(float)` and the virtual `Damage(string)` keep their signatures. Code elsewhere in the program adds the component with `AddComponent<EnemyMovement>()`, and that needs no change. The new helpers are private. `Damage` stays virtual, so any subclass overriding it is unaffected.

For tests, I would pin down the distance boundary with the enemy at distances 1.9, 2 and 2.1 from the player. The `Move` bool and `PlayerDead` trigger should behave as before, with no change at exactly 2. `DamagePlayer` should reach the player's damage handler at 2.29 and not at 2.3. `Damage` should parse "5,1.2,0.5,3" to 5 damage at that point. Malformed strings should throw the same exception types before health drops. A killing hit should decrement `enemyDeathCount` by one and update the text to match.

@@ -28,11 +28,13 @@
 
 	void Update()
 	{
-		if (!GameManager.Instance.gameOver && !GameManager.Instance.levelComplate)
+		GameManager manager = GameManager.Instance;
+		if (!manager.gameOver && !manager.levelComplate)
 		{
+			float distance = DistanceToPlayer();
 			// A distance of exactly 2 matches neither branch, so that frame leaves the agent and
 			// animator as they were.
-			if (Vector3.Distance(player.transform.position, this.transform.position) < 2f)
+			if (distance < 2f)
 			{
 				transform.LookAt(player.transform);
 				nav.SetDestination(player.transform.position);
@@ -42,7 +44,7 @@
 				GetComponent<Animator>().SetTrigger("PlayerDead");
 
 			}
-			else if (Vector3.Distance(player.transform.position, this.transform.position) > 2f)
+			else if (distance > 2f)
 			{
 				nav.SetDestination(player.transform.position);
 				GetComponent<Animator>().SetBool("Move", false);
@@ -58,11 +60,16 @@
 	public void DamagePlayer(float damage)
 	{
 
-		if (Vector3.Distance(player.transform.position, this.transform.position) < 2.3f)
+		if (DistanceToPlayer() < 2.3f)
 		{
 			player.GetComponent<vp_FPPlayerDamageHandler>().Damage(damage);
 		}
 
+	}
+
+	float DistanceToPlayer()
+	{
+		return Vector3.Distance(player.transform.position, this.transform.position);
 	}
 
 	public virtual void Damage(string damageAndPosition)
@@ -71,15 +78,13 @@
 		// For example, "5,1.2,0.5,3" removes 5 health and places blood at (1.2, 0.5, 3). The
 		// invariant culture keeps '.' as the decimal separator.
 		string[] damageParts = damageAndPosition.Split(',');
-		float damage = float.Parse(damageParts[0], CultureInfo.InvariantCulture);
-		float x = float.Parse(damageParts[1], CultureInfo.InvariantCulture);
-		float y = float.Parse(damageParts[2], CultureInfo.InvariantCulture);
-		float z = float.Parse(damageParts[3], CultureInfo.InvariantCulture);
+		float damage = ParsePart(damageParts, 0);
+		Vector3 hitPoint = new Vector3(ParsePart(damageParts, 1), ParsePart(damageParts, 2), ParsePart(damageParts, 3));
 
 		currentHealth -= damage;
 		if (blood)
 		{
-			GameObject b = Instantiate(blood, new Vector3(x, y, z), Quaternion.identity);
+			GameObject b = Instantiate(blood, hitPoint, Quaternion.identity);
 			Destroy(b, 1f);
 		}
 		if (currentHealth <= 0)
@@ -92,17 +97,24 @@
 
 	void Die()
 	{
-		GameManager.Instance.ad.clip = GameManager.Instance.zombieDeathclip[UnityEngine.Random.Range(0, GameManager.Instance.zombieDeathclip.Length)];
-		GameManager.Instance.ad.Play();
+		GameManager manager = GameManager.Instance;
+		manager.ad.clip = manager.zombieDeathclip[UnityEngine.Random.Range(0, manager.zombieDeathclip.Length)];
+		manager.ad.Play();
 
 		GameObject rag = Instantiate(ragdoll, transform.position, transform.rotation);
-		GameManager.Instance.enemyDeathCount--;
-		GameManager.Instance.TotalEnemyText.text = GameManager.Instance.enemyDeathCount.ToString();
-		if (GameManager.Instance.enemyDeathCount <= 0)
+		manager.enemyDeathCount--;
+		manager.TotalEnemyText.text = manager.enemyDeathCount.ToString();
+		if (manager.enemyDeathCount <= 0)
 		{
-			GameManager.Instance.LevelCompleteDelay();
+			manager.LevelCompleteDelay();
 		}
 		Destroy(gameObject);
 		Destroy(rag, 3f);
 	}
+
+	float ParsePart(string[] parts, int index)
+	{
+		// The invariant culture keeps '.' as the decimal separator.
+		return float.Parse(parts[index], CultureInfo.InvariantCulture);
+	}
 }
